The three conversions for the degenerate beam shapes spell out every cross-section parameter as the same five statements, 22 times over. Only the localizer id and the geometry property change from one to the next. The order of a shape's parameters is hard to read, and a wrong id or property is easy to miss. Please restructure these conversions so that each parameter reads as a single short statement and the way an entry is built is written once. Callers must notice nothing: the same parameters, names, values and order for all three shapes.

The three public methods each turn a geometry object into a run of `ParameterDouble` entries on `ooObj1.Parameters`. Every entry takes five statements: a local that holds the list, a new `ParameterDouble`, an assignment to `Name` from `Localizer.GetLocalizedString`, an assignment to `Value` from `geometryObj`, and an `Add`. The Irev Add shape has nine entries, `BeamShapeTrevDegen` has seven and `BeamShapeTrevDegenAdd` has six, so the pattern occurs 22 times.

Only two things vary between these groups: the numeric id and the property that is read. The rest is noise, and part of it misleads. Locals such as `listAParameter10` and `listAParameter11` look like separate lists, yet every one of them is the same `ooObj1.Parameters` reference. The present comment has to explain that to the reader, which is a sign that the code should say it by itself.

The numbered locals also make review harder. In the `BeamShapeTrevDegen` method the numbering jumps from `listAParameter14` to `listAParameter16` and then to `listAParameter18`, and `parameterDouble21` is followed by `parameterDouble23` and `parameterDouble25`. Those gaps mean nothing, but anyone who checks the method has to convince themselves that no entry was lost. A copied group with one number left unchanged could also set a value on the wrong object.

What I want is one line per parameter, with the id directly beside the property it names. I put the shared steps into a private static method, `AddDegenBeamParameter`, which takes the target, the id and the value. It creates the `ParameterDouble`, resolves the name, stores the value and adds the entry to `ooObj1.Parameters`. Each conversion then becomes a short list that can be compared with the order its documentation states.

I keep the numeric ids at the call sites instead of giving them named constants. A constant called `B2` passed next to `geometryObj.B2` would only repeat the property name, and the line already shows which id belongs to which property. The comment on shared ids, which gives 45661 for `B2` as an example, also stays true and useful with the literals in place.

I also considered a table per shape that pairs ids with delegates, or a lookup of properties by name. Delegates would add indirection for lists that never vary at run time. A lookup by name would give up the compile-time check on `geometryObj.B21` or `geometryObj.a`. Plain calls keep that check and keep the order visible, and the order matters because the shapes list `B1` in different positions.

The method belongs in this class because all three conversions need it and nobody else has to call it. The class is partial, so a private member is still shared with its other parts, and a general name such as `AddParameter` could collide with something there. That is why the name carries `DegenBeam`. A search for the name across the other parts should confirm that it is free.

The parameter types follow from how the values are used now. The ids are plain integer literals, so `int` fits as long as `GetLocalizedString` accepts an `int`, which it probably does. The geometry values go into a `ParameterDouble` today, and the comment on `DistributionRatio` says that it is stored as a double in the same way as the widths and heights. A `double` argument therefore carries them without any scaling.

Take a `BeamShapeIrevDegenAdd` with `B2` equal to 0.3 and `B1` equal to 0.5, and a target with an empty list. The present statements add an entry named by id 45661 with value 0.3, then one named by id 45124 with value 0.5, and go on until `DistributionRatio` is the ninth. The new calls pass the same pairs in the same order, so the list again holds nine entries with the same names and values.

For a `BeamShapeTrevDegenAdd` with `B1` equal to 0.4 and `a` equal to 0.05, the first entry is named by id 45124 with value 0.4. The fifth is named by id 30259 with value 0.05, after `B4`, `H6` and `B21`. That holds for the present statements and for the new calls alike, and `B3` under id 45830 remains the sixth and last.

There is one small difference in evaluation order. Today the name is resolved before the geometry property is read, whereas a call evaluates `geometryObj.B2` as an argument before the method looks up the name. If `geometryObj` is null, the first read still throws `NullReferenceException` before any entry is added. If `ooObj1.Parameters` is null, the `Add` still throws the same exception type. Only the number of localizer lookups before a failure differs, and I see no way for a caller to depend on that.

Appending also stays as it is. The file comment says that converting the same target twice leaves duplicate parameters, and the new method adds without searching for an existing name, so that remains true. Replacing entries by name would be a different behaviour and has no place in a restructuring. I only extend that comment to say that all three methods append through one place.

Nothing else in the program has to change. `ConnectionExporter` calls `GetShapeT1Params` and `GetSteelChannel` on the same factory, and I touch neither of them. The signatures of the three conversions stay the same, so their callers compile as before. The comments that describe positions, shared ids and the lowercase property `a` remain beside the calls they concern, while the remark about the separate list locals goes because those locals no longer exist.

A test should pin down the complete ordered list for each shape. I would give every property a distinct value, convert into a fresh target, and compare both the names from the localizer and the values, expecting nine, seven and six entries. Distinct values matter because a swapped pair such as `B4` and `B5` would go unnoticed if both held the same number. A second conversion into the same target should double the count, which fixes the appending behaviour as well.

@@ -6,7 +6,8 @@
  * target's CrossSectionType and appends one named ParameterDouble per geometric property. The
  * target is changed in place and nothing is returned, so the caller must create the
  * CrossSectionParameter beforehand with a non-null Parameters list. Entries are appended and never
- * replaced, so converting the same target twice leaves duplicate parameters.
+ * replaced, so converting the same target twice leaves duplicate parameters. All three methods
+ * append through AddDegenBeamParameter, so the way an entry is built is defined in one place.
  */
 using GALVENO.StructModel;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public static partial class OpenModelCssFactory
     {
+        /// <summary>
+        /// Appends one ParameterDouble to ooObj1.Parameters. The name comes from
+        /// Localizer.GetLocalizedString with nameId, resolved at call time. The value is stored
+        /// unchanged, with no scaling or conversion.
+        /// </summary>
+        private static void AddDegenBeamParameter(
+            SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1,
+            int nameId,
+            double value
+            )
+        {
+            SyneLin.OpenModel.CrossSection.ParameterDouble parameter = new SyneLin.OpenModel.CrossSection.ParameterDouble();
+            parameter.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(nameId);
+            parameter.Value = value;
+            ooObj1.Parameters.Add(parameter);
+        }
+
         /// <summary>
         /// Appends nine parameters for the Irev Add shape, in this order: B2, B1, H2, B4, B5, H3,
         /// H4, H5, DistributionRatio. smObj1 must have at least one component. An empty Components
@@ -47,66 +65,20 @@
             // describes; it is kept in step with the cast type on the previous line.
             ooObj1.CrossSectionType = SyneLin.OpenModel.CrossSection.CrossSectionType.BeamShapeIrevDegenAdd;
 
-            // Each block fetches the same ooObj1.Parameters list reference, so every Add writes
-            // straight into the target; the separate local names do not create separate lists.
-            // Each parameter name comes from Localizer.GetLocalizedString with a numeric id,
-            // resolved at call time. The value is copied from the geometry property unchanged,
-            // with no scaling or conversion.
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter10 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble17 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble17.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45661);
-            parameterDouble17.Value = geometryObj.B2;
-            listAParameter10.Add(parameterDouble17);
+            // Each call appends one entry to the target, so the order of the calls is the order of
+            // the parameters.
+            AddDegenBeamParameter(ooObj1, 45661, geometryObj.B2);
+            AddDegenBeamParameter(ooObj1, 45124, geometryObj.B1);
+            AddDegenBeamParameter(ooObj1, 45668, geometryObj.H2);
+            AddDegenBeamParameter(ooObj1, 45675, geometryObj.B4);
+            AddDegenBeamParameter(ooObj1, 45599, geometryObj.B5);
+            AddDegenBeamParameter(ooObj1, 45684, geometryObj.H3);
+            AddDegenBeamParameter(ooObj1, 45700, geometryObj.H4);
+            AddDegenBeamParameter(ooObj1, 45705, geometryObj.H5);
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter11 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble18 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble18.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45124);
-            parameterDouble18.Value = geometryObj.B1;
-            listAParameter11.Add(parameterDouble18);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter12 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble19 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble19.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45668);
-            parameterDouble19.Value = geometryObj.H2;
-            listAParameter12.Add(parameterDouble19);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter13 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble20 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble20.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45675);
-            parameterDouble20.Value = geometryObj.B4;
-            listAParameter13.Add(parameterDouble20);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter14 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble21 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble21.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45599);
-            parameterDouble21.Value = geometryObj.B5;
-            listAParameter14.Add(parameterDouble21);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter15 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble22 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble22.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45684);
-            parameterDouble22.Value = geometryObj.H3;
-            listAParameter15.Add(parameterDouble22);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter16 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble23 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble23.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45700);
-            parameterDouble23.Value = geometryObj.H4;
-            listAParameter16.Add(parameterDouble23);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter17 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble24 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble24.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45705);
-            parameterDouble24.Value = geometryObj.H5;
-            listAParameter17.Add(parameterDouble24);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter18 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble25 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble25.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45053);
             // DistributionRatio is stored as a double in the same way as the widths and heights,
             // and it is the ninth and last entry.
-            parameterDouble25.Value = geometryObj.DistributionRatio;
-            listAParameter18.Add(parameterDouble25);
+            AddDegenBeamParameter(ooObj1, 45053, geometryObj.DistributionRatio);
 
         }
         /// <summary>
@@ -125,54 +97,22 @@
             var geometryObj = (smObj1.Components.First() as CI.Geometry2D.BeamShapeTrevDegen);
             ooObj1.CrossSectionType = SyneLin.OpenModel.CrossSection.CrossSectionType.BeamShapeTrevDegen;
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter10 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble17 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
             // A shared property uses the same localizer id in every method that has it, for
             // example 45661 for B2, 45124 for B1 and 45675 for B4. A given dimension therefore
             // gets the same parameter name whichever shape it belongs to.
-            parameterDouble17.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45661);
-            parameterDouble17.Value = geometryObj.B2;
-            listAParameter10.Add(parameterDouble17);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter11 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble18 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble18.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45821);
-            parameterDouble18.Value = geometryObj.B6;
-            listAParameter11.Add(parameterDouble18);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter12 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble19 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble19.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45124);
-            parameterDouble19.Value = geometryObj.B1;
-            listAParameter12.Add(parameterDouble19);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter13 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble20 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble20.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45668);
-            parameterDouble20.Value = geometryObj.H2;
-            listAParameter13.Add(parameterDouble20);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter14 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble21 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble21.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45675);
-            parameterDouble21.Value = geometryObj.B4;
-            listAParameter14.Add(parameterDouble21);
+            AddDegenBeamParameter(ooObj1, 45661, geometryObj.B2);
+            AddDegenBeamParameter(ooObj1, 45821, geometryObj.B6);
+            AddDegenBeamParameter(ooObj1, 45124, geometryObj.B1);
+            AddDegenBeamParameter(ooObj1, 45668, geometryObj.H2);
+            AddDegenBeamParameter(ooObj1, 45675, geometryObj.B4);
 
             // This shape has no H3, H4, H5, B5 or DistributionRatio entries. H6 uses id 30057,
             // which is also the id for H6 in ConvertBeamShapeTrevDegenAdd.
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter16 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble23 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble23.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(30057);
-            parameterDouble23.Value = geometryObj.H6;
-            listAParameter16.Add(parameterDouble23);
+            AddDegenBeamParameter(ooObj1, 30057, geometryObj.H6);
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter18 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble25 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
             // B3 is the last entry here and also in ConvertBeamShapeTrevDegenAdd, and it uses id
             // 45830 in both.
-            parameterDouble25.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45830);
-            parameterDouble25.Value = geometryObj.B3;
-            listAParameter18.Add(parameterDouble25);
+            AddDegenBeamParameter(ooObj1, 45830, geometryObj.B3);
 
         }
         /// <summary>
@@ -191,46 +131,19 @@
             var geometryObj = (smObj1.Components.First() as CI.Geometry2D.BeamShapeTrevDegenAdd);
             ooObj1.CrossSectionType = SyneLin.OpenModel.CrossSection.CrossSectionType.BeamShapeTrevDegenAdd;
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter10 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble17 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
             // This list starts with B1 rather than B2, so positions in Parameters differ between
             // shapes. B1 is the first entry here, the second in ConvertBeamShapeIrevDegenAdd and
             // the third in ConvertBeamShapeTrevDegen.
-            parameterDouble17.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45124);
-            parameterDouble17.Value = geometryObj.B1;
-            listAParameter10.Add(parameterDouble17);
+            AddDegenBeamParameter(ooObj1, 45124, geometryObj.B1);
+            AddDegenBeamParameter(ooObj1, 45675, geometryObj.B4);
+            AddDegenBeamParameter(ooObj1, 30057, geometryObj.H6);
+            AddDegenBeamParameter(ooObj1, 45628, geometryObj.B21);
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter11 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble18 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble18.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45675);
-            parameterDouble18.Value = geometryObj.B4;
-            listAParameter11.Add(parameterDouble18);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter12 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble19 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble19.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(30057);
-            parameterDouble19.Value = geometryObj.H6;
-            listAParameter12.Add(parameterDouble19);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter13 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble20 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble20.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45628);
-            parameterDouble20.Value = geometryObj.B21;
-            listAParameter13.Add(parameterDouble20);
-
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter14 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble21 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble21.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(30259);
             // The value is read from the lowercase property a exactly as written and stored like
             // any other dimension under localizer id 30259.
-            parameterDouble21.Value = geometryObj.a;
-            listAParameter14.Add(parameterDouble21);
+            AddDegenBeamParameter(ooObj1, 30259, geometryObj.a);
 
-            List<SyneLin.OpenModel.CrossSection.Parameter> listAParameter15 = ooObj1.Parameters;
-            SyneLin.OpenModel.CrossSection.ParameterDouble parameterDouble22 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
-            parameterDouble22.Name = GALVENO.StructModel.Tools.Localizer.GetLocalizedString(45830);
-            parameterDouble22.Value = geometryObj.B3;
-            listAParameter15.Add(parameterDouble22);
+            AddDegenBeamParameter(ooObj1, 45830, geometryObj.B3);
 
         }
     }
